Once a caller turns off automatic sizing on a label (RemoveAutoSize), the label keeps its natural size and stays pinned to the left edge for good. No call brings back the scaling the control starts with. A screen that shows a long message for a moment and then returns to a short value has to throw the label away or accept the wrong look. We want a public way to turn automatic sizing back on. It should return the viewbox to exactly the settings the control had when it was created, and like every other member it must be safe to call from any thread.

RemoveAutoSize is the only member that touches myViewBox. On the UI thread it sets StretchDirection to Both, Stretch to None and HorizontalAlignment to Left. From any other thread it queues itself on the viewbox dispatcher with BeginInvoke and a MyMethodInvoker. The change is one-way. Nothing in the control records what the viewbox looked like before, and no member writes those three properties back. A caller that wants scaling again has no supported way to get it.

The fix I want is the mirror of RemoveAutoSize. It is a public RestoreAutoSize with no arguments, built the same way: check myViewBox.Dispatcher.CheckAccess(), write the properties directly if true, and otherwise BeginInvoke a MyMethodInvoker pointing back at itself. MyMethodInvoker already matches a void, parameterless signature, so no new delegate type is needed.

The hard part is knowing what to restore. The starting values come from the XAML, and hard-coding them in C# would repeat them in a second place that could drift. A later XAML tweak would make the restore quietly wrong. So I capture the real values once, in the constructor, right after InitializeComponent has built myViewBox. They go into three private fields: originalStretch, originalStretchDirection and originalViewBoxAlignment. The constructor runs on the thread that owns the control, so reading the viewbox there needs no dispatcher hop. The existing comment already says InitializeComponent must run before anything else touches the named elements. The capture goes after it for the same reason.

I also considered a single method taking a bool to switch sizing on or off. That would change how RemoveAutoSize is called, and the designer-built screens that create wpfLabel instances probably call it as it stands. Leaving RemoveAutoSize untouched and adding a separate, symmetrical method keeps every existing caller compiling and behaving the same. It also follows the file's habit of one small method per visual tweak.

Here is an example. Suppose the XAML gives the viewbox Stretch Uniform, StretchDirection DownOnly and a Stretch alignment. After RemoveAutoSize today the viewbox reads None, Both, Left, and it stays that way for the life of the control. With the new method, a later RestoreAutoSize reads the fields and writes back Uniform, DownOnly and Stretch. The text scales to fit again. Calling RestoreAutoSize without ever calling RemoveAutoSize writes the same values the viewbox already has, so nothing visible changes.

Ordering across threads follows the rule the file already relies on in SetLabelContent. Calls queued with BeginInvoke at the same priority run in the order they were queued. So a worker that calls RemoveAutoSize and then RestoreAutoSize ends with sizing restored. One case is less tidy. If a worker has queued a RemoveAutoSize that has not run yet and the UI thread calls RestoreAutoSize directly, the direct call applies first and the queued removal lands afterwards. That is the same last-writer behaviour every other setter here already has, so I do not add extra locking for it.

I also update the comment inside RemoveAutoSize to point at the new method, so a reader learns the change can be undone and where the restored values come from. Nothing else in the file needs to change. The text block and label setters never touch the viewbox, and the new fields are private.

A test should build a wpfLabel on an STA thread and record the three viewbox properties. It should then call RemoveAutoSize and check they became None, Both and Left. After RestoreAutoSize, all three should equal the recorded values. A second case should make both calls from a background thread, pump the dispatcher, and confirm the same final state, which pins down the queued path and its ordering.

@@ -31,6 +31,12 @@
         protected delegate void LabelValue(string value);
         protected delegate void MyMethodInvoker();
 
+        // Viewbox settings as loaded from the XAML, captured in the constructor so that
+        // RestoreAutoSize can undo RemoveAutoSize.
+        private Stretch originalStretch;
+        private StretchDirection originalStretchDirection;
+        private HorizontalAlignment originalViewBoxAlignment;
+
 
 
 
@@ -272,12 +278,29 @@
                 myViewBox.StretchDirection = StretchDirection.Both;
                 // Stretch.None shows the child at its natural size instead of scaling it to fill
                 // the viewbox, and Left alignment pins the unscaled content to the left edge.
+                // RestoreAutoSize puts back the settings the viewbox had when it was created.
                 myViewBox.Stretch = Stretch.None;
                 myViewBox.HorizontalAlignment = HorizontalAlignment.Left;
             }
             else
             {
                 myViewBox.Dispatcher.BeginInvoke(new MyMethodInvoker(RemoveAutoSize));
+            }
+        }
+
+        public void RestoreAutoSize()
+        {
+            if (myViewBox.Dispatcher.CheckAccess())
+            {
+                // Writes back the values captured in the constructor, so the viewbox scales its
+                // content again exactly as it did before RemoveAutoSize.
+                myViewBox.StretchDirection = originalStretchDirection;
+                myViewBox.Stretch = originalStretch;
+                myViewBox.HorizontalAlignment = originalViewBoxAlignment;
+            }
+            else
+            {
+                myViewBox.Dispatcher.BeginInvoke(new MyMethodInvoker(RestoreAutoSize));
             }
         }
 
@@ -286,6 +309,11 @@
             // This must run before any other member is used, because every method reaches the
             // named elements that InitializeComponent creates from the XAML.
             InitializeComponent();
+
+            // The constructor runs on the owning thread, so the viewbox can be read directly.
+            originalStretch = myViewBox.Stretch;
+            originalStretchDirection = myViewBox.StretchDirection;
+            originalViewBoxAlignment = myViewBox.HorizontalAlignment;
         }
     }
 }
